The human's defender still plays for the ball while it is dead. Outside live play he keeps running at a loose ball near him, for example after a basket or while the ball is out. Pressing A hands control to another teammate, which the class summary says should only happen in live play. A button pressed or held during the dead ball also fires as soon as play resumes, so a held B makes the defender jump at the inbounder at once. During a dead ball the defender should only walk with the directions. A press made then should not act until the button is released.

Execute does three things with the ball. First it calls PlayerPickBallDo.looseBall(_player, 3f), and only when that declines does it steer with the directions. Then it reads BasketCourt.ball.owner and nulls it when the match state machine is not in MatchPlay, with the comment "A dead ball is not played for." Last it runs the button logic: it waits for release if m_waitRelease is set, otherwise it tries stealOrBlock, otherwise on A it hands control to the teammate nearest the ball. The dead-ball check only touches owner. That stops stealOrBlock from acting, since it returns false for a null owner, but it leaves the rest alone.

So in a dead ball three things still happen that should not. The loose-ball chase runs before the match state is even looked at. After a made basket the ball falls free with no owner while the match is in some non-play state, and a defender within 3 units runs at it and ignores the stick. The A switch does not depend on owner at all, so it still fires. The class summary says the switch is a live-play action, in the sentence "In live play A tries to steal … else hands control …, and B jumps". The third problem is quieter. m_waitRelease is only sampled in Enter and refreshed while it is already true. A button pressed during the dead ball leaves it false, so the moment the state returns to MatchPlay and owner comes back, a held B calls stealOrBlock and the defender jumps.

One flag covers all three. I take the live test once into a local bool at the top of the ball handling. The loose-ball call is then guarded by it. The condition becomes (!live || !looseBall(...)) && directions != 0. A dead ball skips looseBall entirely, thanks to short-circuiting, and falls back to plain steering, which is the only movement wanted then. Owner becomes live ? ball.owner : null. That gives the same value as the old nulling in every case, just without the separate line.

For the buttons, the cleanest move is to fold the dead ball into the existing wait branch. I make the condition !live || m_waitRelease. Its body already does m_waitRelease = ControlPlay.actionA || ControlPlay.actionB. So during a dead ball no steal, block or switch can run, because the else-if chain is skipped. Any button held as play resumes keeps the flag true until it is let go. Reusing the branch keeps the edge-triggered behaviour in one place and needs no second flag. I considered leaving the switch allowed in dead balls and only fixing the chase. But that keeps the held-button leak, and it goes against the documented rule, so I keep to the summary.

I put the MatchPlay comparison into a small private static helper, isLive, next to stealOrBlock. It names the idea the comment was reaching for, and the test no longer sits inline in a long condition. I leave stealOrBlock itself untouched. The tutorial calls it with ball.owner directly, and moving the live check inside it would probably stop steals in tutorial steps whose match state is not MatchPlay. Its contract stays "a rival carrier _owner", and this class decides when to offer one.

The summary has to change with the code. "Goes for a loose ball near him" is no longer unconditional, so the live-play qualifier moves in front of it. I also add a line saying that a press during a dead ball waits to be released. The old inline comment about the dead ball goes, and a slightly longer one above the new flag replaces it.

Two cases with real values. Take a made basket: the match is not in MatchPlay, the ball has no owner and is 2 units from the defender, and the stick points left. Today looseBall is called, finds a ball within 3, and the defender heads for it while the stick is ignored. With the change live is false, looseBall is never called, and the target becomes position + ControlPlay.move, so he walks left. Now take an inbound with B held: the match is not live, the owner is the inbounder, and m_waitRelease is false. Today nothing happens while dead, but on the first MatchPlay frame owner is non-null, B is down, and stealOrBlock changes the state to PlayerBlockJump. With the change each dead frame sets m_waitRelease to true. On the first live frame the wait branch runs instead and keeps it true while B is down, so no jump happens until B is released and pressed again.

Edge cases. Entering the state during a dead ball still works, because Enter samples the buttons as before and the dead frames keep refreshing the flag. The net path is untouched, since everything sits inside the !_player.net block. The early hand-back to PlayerControlNeutro still runs first, so a defender whose team starts attacking leaves the state as today. PlayerControlNeutro.OnMove still runs at the end for every frame that does not return.

A test should put the match in a non-play state with a loose ball within 3 units and check that the target follows the directions. It should press A in that state and check that team.onControl does not change. It should also hold B across the change to MatchPlay with a rival carrier and check that the defender does not enter PlayerBlockJump until B is released and pressed again. The live-play steal and switch should behave exactly as before.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Control en defensa: the human's defender walks with the directions and goes for a loose ball
-/// near him. In live play A tries to steal from a rival carrier within 3 units, else hands
-/// control to the teammate nearest the ball, and B jumps to block the carrier.
+/// Control en defensa: the human's defender walks with the directions. In live play he goes for
+/// a loose ball near him, A tries to steal from a rival carrier within 3 units, else hands
+/// control to the teammate nearest the ball, and B jumps to block the carrier. A button pressed
+/// during a dead ball waits to be released before it acts.
 /// </summary>
 [NetState(PlayerStates.ControlDefend)]
 public class PlayerControlDefend : State<BasketPlayer>
@@ -34,12 +35,13 @@
 				_player.stateMachine.endState(PlayerControlNeutro.instance);
 				return;
 			}
-			if (!PlayerPickBallDo.looseBall(_player, 3f) && ControlPlay.m_directions != 0)
+			// A dead ball is not played for: no loose ball chase, no steal, block or switch, and a
+			// button pressed during it has to be released before it acts again.
+			bool live = isLive();
+			if ((!live || !PlayerPickBallDo.looseBall(_player, 3f)) && ControlPlay.m_directions != 0)
 				_player.target = _player.position + ControlPlay.move;
-			BasketPlayer owner = BasketCourt.ball.owner;
-			// A dead ball is not played for.
-			if (owner != null && MatchManager.instance.stateMachine.current != MatchPlay.instance) owner = null;
-			if (m_waitRelease)
+			BasketPlayer owner = live ? BasketCourt.ball.owner : null;
+			if (!live || m_waitRelease)
 			{
 				m_waitRelease = ControlPlay.actionA || ControlPlay.actionB;
 			}
@@ -63,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// True while the ball is in live play, the only time the defender plays for it.
+	/// </summary>
+	private static bool isLive()
+	{
+		return MatchManager.instance.stateMachine.current == MatchPlay.instance;
+	}
+
+	/// <summary>
 	/// With a rival carrier _owner, A steals from him within 3 units and B jumps to block him. True
 	/// if the player does either.
 	/// </summary>
